When Twitch answers a request with 429, the client raises the rate-limit exception at once, even if the response says the limit lifts in a few seconds. Every caller then has to wait and repeat the request itself. A rate-limited request should instead wait for the time the server names and be sent again, at most twice, with no single wait above thirty seconds. If the server names no time, or a longer one, or the limit persists, callers should get today's exception. Such calls may take longer, and cancelling must end the wait.

Today a 429 is final. RequestAsync makes one helper call, and when the status is 429 it writes a warning and throws what CreateRateLimitException builds from the response. Nothing in between looks at when the limit lifts, although the response usually carries that information. The cost falls on callers, who must catch the exception, work out a delay and repeat a request that the client already holds in full.

The 429 is the one failure here that is safe to repeat for every kind of request. The server has refused the call before acting on it, so sending a POST or DELETE again does not perform it twice. A 5xx is different, because the work may already have been done when the error came back, so I leave the server-error check and its exception alone. The request itself is also easy to repeat: Body and content are plain strings, so each helper call can be given the same values again with no consumed stream to worry about.

To send more than once I need the helper selection to be callable on its own. I make the selection its own method, SendOnceAsync, and let RequestAsync call it, then loop while the answer is 429 and retries remain. The alternative would be for RequestAsync to call itself from the 429 check, but that needs an attempt counter in its parameters, and its signature should stay exactly as it is for the rest of the class. A loop placed ahead of the status checks also means those checks still run once, on the final response, in the same order.

The delay comes from the server and is never guessed. Retry-After is the standard header and may hold either a number of seconds or a date, so I read both forms first. Failing that, I read Ratelimit-Reset, which Twitch documents as the Unix time at which the bucket is full again. If neither is usable, the response goes straight to the existing 429 check. An invented backoff would make callers wait for no stated reason, and they are better served by the exception they get now.

Two bounds keep the waiting reasonable. A wait above thirty seconds is not attempted at all, since sleeping for only part of it would just earn another 429. With two retries, the waits add at most a minute to a call. There is also a floor of one second, because a reset time that has just passed, or a local clock running slightly ahead, would otherwise give a zero delay, which uses up both retries immediately, or a negative one, which Task.Delay rejects with an exception. The public constructor takes only a client id, so there is no natural place for a setting, and private constants are enough.

Take a 429 with Retry-After set to 3. At present the caller gets the rate-limit exception immediately. With the loop, the client waits three seconds and sends the same request again; if that answer is a 200, the caller receives the parsed result and never learns of the limit. Now take a 429 with no Retry-After and a Ratelimit-Reset of 1700000045 while the clock reads 1700000000. That is 45 seconds, above the bound, so the exception is thrown without any wait, just as it is now. With 1700000012 instead, the wait is twelve seconds.

Some details need care. A response that is about to be replaced is disposed before the wait, but the one that ends the loop is not, because CreateRateLimitException receives it and probably reads its headers. The reset value is subtracted as a double and compared with the bound before any TimeSpan is built, so an absurdly large number in the header leads to the usual exception and not to an overflow. The null response for an unmatched Url value must pass through the loop untouched, hence the null check in its condition, and it still reaches the existing fallback.

Callers will notice two things besides the longer calls. The token is passed to Task.Delay, so cancelling during a wait surfaces as a cancellation where a rate-limit exception would have come before. The existing warning is now written only when a 429 is actually handed to the caller, so a request that recovers leaves no warning. I think that is right, since the warning belongs with the failure. Whether any caller already does its own waiting on the exception still has to be checked; it would keep working, only with fewer exceptions to handle.

Tests should use a fake message handler with queued responses. One should pin that a 429 with a short Retry-After followed by a 200 gives the result after exactly two sends, and another that three 429s in a row give three sends and then the exception. Others should cover a 429 with no headers and one with a 45-second reset, each with a single send, and a token cancelled during the wait, with no second send. A 500 should still be sent only once.

@@ -1,10 +1,13 @@
 /*
- * Sends one HTTP request through HttpHelper and turns the response into a typed result or an
- * exception. RequestAsync picks the helper call from the upper-cased Url value. It then checks the
- * outcome in a fixed order: no response, success, 429, 5xx, 401, then any other failure. Body is
- * both passed to the helper and written to the logs.
+ * Sends an HTTP request through HttpHelper and turns the response into a typed result or an
+ * exception. SendOnceAsync picks the helper call from the upper-cased Url value. RequestAsync
+ * repeats a rate-limited request after the wait the server names, if that is short. It then checks
+ * the outcome in a fixed order: no response, success, 429, 5xx, 401, then any other failure. Body
+ * is both passed to the helper and written to the logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -13,7 +16,12 @@
 
 public partial class TwitchApiClient
 {
-    private async Task<T> RequestAsync<T>(string Url, string Body, string content, CancellationToken Token)
+    // How often a request is sent again after a 429, and the longest single wait accepted for it.
+    private const int MaxRateLimitRetries = 2;
+    private const double MaxRateLimitWaitSeconds = 30;
+
+    // Makes a single helper call. The result is null when Url matches none of the branches.
+    private async Task<HttpResponseMessage> SendOnceAsync(string Url, string Body, string content, CancellationToken Token)
     {
         HttpResponseMessage response = null;
         // Upper-casing lets a lower-case Url value select the same branch as its upper-case form.
@@ -30,7 +38,26 @@
         else if (method == Module.o<string>(-1694612182))
             response = await HttpHelper.PatchAsync(httpClient, Body, content, Token).ConfigureAwait(false);
 
-        // response stays null when Url matches none of the five branches. Callers expecting bool
+        return response;
+    }
+
+    private async Task<T> RequestAsync<T>(string Url, string Body, string content, CancellationToken Token)
+    {
+        HttpResponseMessage response = await SendOnceAsync(Url, Body, content, Token).ConfigureAwait(false);
+
+        // A 429 means the request was refused, not carried out, so any method may be sent again.
+        for (int retry = 0; retry < MaxRateLimitRetries && response != null && response.StatusCode == (HttpStatusCode)429; retry++)
+        {
+            TimeSpan? delay = GetRateLimitDelay(response);
+            if (delay == null)
+                break;
+
+            response.Dispose();
+            await Task.Delay(delay.Value, Token).ConfigureAwait(false);
+            response = await SendOnceAsync(Url, Body, content, Token).ConfigureAwait(false);
+        }
+
+        // response is null when Url matches none of the five branches. Callers expecting bool
         // get false; other callers get a new T, so T needs a parameterless constructor.
         if (response == null)
         {
@@ -58,6 +85,7 @@
         if (response.StatusCode == (HttpStatusCode)429)
         {
             Log.Warning(Module.r<string>(-889203386) + Body + Module.o<string>(128455494));
+            // Waiting was not possible or did not help. This last response has not been disposed.
             throw CreateRateLimitException(response);
         }
 
@@ -80,4 +108,29 @@
         Log.Error(string.Format(Module.p<string>(-1527745036), response.StatusCode, error?.Message, Body));
         throw CreateApiError(response.StatusCode, error?.Message);
     }
+
+    // Reads the wait from Retry-After, or else from Ratelimit-Reset, which holds a Unix time in
+    // seconds. Returns null when neither is usable or the wait is longer than accepted.
+    private static TimeSpan? GetRateLimitDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        IEnumerable<string> values;
+        long reset;
+        double seconds;
+
+        if (retryAfter?.Delta != null)
+            seconds = retryAfter.Delta.Value.TotalSeconds;
+        else if (retryAfter?.Date != null)
+            seconds = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+        else if (response.Headers.TryGetValues("Ratelimit-Reset", out values) && long.TryParse(values.FirstOrDefault(), out reset))
+            seconds = (double)reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        else
+            return null;
+
+        if (seconds > MaxRateLimitWaitSeconds)
+            return null;
+
+        // A time that has just passed still gets one second, so the retries are not used up at once.
+        return TimeSpan.FromSeconds(Math.Max(seconds, 1));
+    }
 }
